When he relocates, a spot counts as hidden as long as one point at his chest, 1.56 m above the level point, is out of a player's line of sight. He is 2.4 m tall, so he can still be partly in plain view. His head can show over a wall that covers his chest, or his legs below an overhang or a pipe at chest height. The hidden-spot test should treat a spot as seen when any part of his body along his height would be visible. That way he never pops up in view of someone the rest is meant to protect.

The point of the relocation logic is that he never appears in someone's sight. After a sighting, resting players must never see a new spot. On other rolls, nobody may see it. Both rules come down to one test. HiddenFromResting and HiddenFromAll each build a single point, `chest = spot + Vector3.up * Plugin.Height * 0.65f`, and ask Sees whether a player can see that point. Sees passes the point if it falls within the horizontal half angle of where the player looks and a Linecast on the Default layer from the eye to the point hits nothing. If that one line is blocked, the whole spot counts as hidden.

One point is a poor stand-in for a figure 2.4 m tall. The comment on the current test spells it out: 2.4 * 0.65 = 1.56 m above the level point. Anything that happens to cover 1.56 m from the player's eye makes the spot pass.

A counter or low partition about 1.6 m high near the spot blocks the chest line. The line from an eye near 1.5 m to a head near 2.2 m rises, so it clears the same obstacle. Likewise, a pipe, beam or shelf board at chest height blocks the chest line, while the lines to his knees and shins pass underneath. In both cases the sight test says hidden and he appears in view, partly exposed. For resting players this breaks the one promise the rest makes.

The fix is to test several heights along his body and call the spot seen as soon as any of them has a clear line. I pick four fractions of Plugin.Height: 0.65, 0.9, 0.4 and 0.15. At 2.4 m these sit at 1.56, 2.16, 0.96 and 0.36 m above the level point. They cover chest, head, knees and shins. The gaps are small enough that an obstacle has to cover most of his height to hide him.

The chest stays first because it is the old test point and the most likely to be open. With chest first, the common case of a fully visible spot still costs one linecast. Only spots whose chest is blocked pay for the extra lines.

I keep the fractions in one readonly array next to the relocation code, in the same style as RestByPressure. Both callers then share exactly the same samples. Sees itself changes shape. It takes the spot, meaning the level point position, instead of a ready-made chest point. It works out the eye once, runs the angle test once, and then walks the samples.

The angle test can run once because every sample sits straight above the spot. The flattened vector from the eye to any sample has the same x and z, so the horizontal angle is identical for all of them. The existing rule, that only the horizontal angle counts and height differences never hide a spot, carries over unchanged. The 1 cm special case does too: a spot almost directly under or over the player skips the angle test and relies on the lines alone.

I considered keeping Sees as a single-point test and looping over the samples in each caller. That would duplicate the eye lookup and the angle test per sample. It would also leave two copies of the loop that could drift apart.

Widening the angle or lowering the chest fraction would not help either. The weakness is not where the one point sits but that there is only one.

The linecast itself goes into a small helper that returns whether the line is clear. It keeps QueryTriggerInteraction.Ignore, so trigger colliders still never block sight.

Some edge cases are worth checking. Under a low ceiling, the head sample at 2.16 m can end inside the ceiling collider. The linecast then hits the ceiling's face and that sample counts as blocked, which is right, since his head would be in the ceiling. The shin sample at 0.36 m stays above a flat floor, so the floor never blocks it by accident. On a steep slope the floor could cut that line, but then the other samples still decide.

The eye position is unchanged: the vision target if there is one, else 1.5 m above the feet. The mask stays Default only, as the caller's comment says. Resting checks in HiddenFromResting still skip destroyed or expired players exactly as before.

Cost goes up only where it should. For each candidate spot and each player, the old code made at most one linecast. The new code makes none if the spot is outside the cone, one if the chest is open, and up to four only when the chest is blocked. The candidate lists come from rings of level points and the player count is small, so this is fine to run on a roam tick.

This makes the sight test stricter, so fewer candidates pass. Some relocations that used to succeed now end in "staying put". That is the intended outcome of "If everything nearby is in view, he stays". The log line that reports hidden counts out of the list total keeps its format, and its numbers now reflect the stricter test. Nothing outside these private helpers changes its signature. Roam, TeleportNear and the rest-tracking pass keep their own logic as before.

Take an example: a player at the origin with eyes at 1.5 m, looking along +z, and a spot 8 m ahead. Between them, near the spot, stands a box spanning heights 1.2 to 1.8 m. Today the chest point (0, 1.56, 8) is in the cone, but the line from the eye hits the box, so Sees returns false and the spot is hidden. With the new samples, the chest line is still blocked. The head line to 2.16 m at the box depth is above 1.8 m, so it passes and the spot counts as seen.

If the box instead spans 0 to 2.4 m, all four lines hit it and the spot is hidden, as before. If the spot lies 90° to the side with a 60° half angle, the angle test rejects it before any line is cast, also as before.

A test should pin down three things. First, a spot whose chest is covered but whose head is not now counts as seen, for both the resting-only roll and the everyone roll. Second, a spot fully covered along his height stays hidden. Third, the angle gate still rejects spots outside the cone regardless of the lines.

@@ -279,6 +279,13 @@
 
     #region Relocation
     /// <summary>
+    /// Heights along his body, as fractions of Plugin.Height, that a sight test checks: chest
+    /// first, then head, knees and shins. With 2.4 m these sit 1.56, 2.16, 0.96 and 0.36 m above
+    /// the level point. A spot is seen as soon as one of them is in view.
+    /// </summary>
+    private static readonly float[] BodySamples = [0.65f, 0.9f, 0.4f, 0.15f];
+
+    /// <summary>
     /// The roam step: usually wherever, but now and then close to the loneliest player,
     /// so he shows up around us instead of always somewhere else.
     /// </summary>
@@ -328,8 +335,8 @@
     }
 
     /// <summary>
-    /// Picks a LevelPoint hidden from the players' sight before the normal teleport goes ahead.
-    /// If everything nearby is in view, he stays.
+    /// Picks a LevelPoint where no part of him would be in the players' sight before the normal
+    /// teleport goes ahead. If everything nearby is in view, he stays.
     /// </summary>
     private static bool TeleportHidden(EnemyThinMan tm, List<LevelPoint> list, string why)
     {
@@ -367,10 +374,10 @@
     {
         if (resting.Count == 0) return true;
 
-        // The test point sits 2.4 * 0.65 = 1.56 m above the level point.
-        Vector3 chest = spot + Vector3.up * Plugin.Height * 0.65f;
+        // Every sample along his body is tested, not just the chest, so cover at 1.56 m no
+        // longer hides a head showing above it or legs showing below it.
         foreach (PlayerAvatar p in resting)
-            if (p && Resting(p) && Sees(p, chest, Plugin.ViewHalfAngle, mask))
+            if (p && Resting(p) && Sees(p, spot, Plugin.ViewHalfAngle, mask))
                 return false;
         return true;
     }
@@ -380,37 +387,49 @@
     /// </summary>
     internal static float InViewChance => 0.10f + (0.025f * Pressure);
 
+    /// <summary>
+    /// Hidden from every player's sight, along his whole height.
+    /// </summary>
     private static bool HiddenFromAll(Vector3 spot, int mask)
     {
-        Vector3 chest = spot + Vector3.up * Plugin.Height * 0.65f;
         foreach (PlayerAvatar p in Alive())
-            if (Sees(p, chest, Plugin.ViewHalfAngle, mask))
+            if (Sees(p, spot, Plugin.ViewHalfAngle, mask))
                 return false;
         return true;
     }
 
     /// <summary>
-    /// One player's sight on one point: within the given half angle of where they look,
-    /// and nothing in between.
-    /// </summary>
-    private static bool Sees(PlayerAvatar p, Vector3 chest, float half, int mask)
+    /// One player's sight on him standing at a spot: within the given half angle of where they
+    /// look, and nothing in between for at least one point along his body.
+    /// </summary>
+    private static bool Sees(PlayerAvatar p, Vector3 spot, float half, int mask)
     {
         // Eyes from the vision target, else 1.5 m above the feet.
         Vector3 eye = p.PlayerVisionTarget
             ? p.PlayerVisionTarget.VisionTransform.position
             : p.transform.position + Vector3.up * 1.5f;
 
-        // Only the horizontal angle is tested, so height differences never hide a spot.
-        Vector3 flat = chest - eye;
+        // Only the horizontal angle is tested, so height differences never hide a spot. Every
+        // sample sits straight above the spot, so this one test covers them all.
+        Vector3 flat = spot - eye;
         flat.y = 0f;
-        // A point within 1 cm horizontally skips the angle test and is seen unless something
-        // blocks the line. With 60° the cone is 120° wide.
+        // A spot within 1 cm horizontally skips the angle test and is seen unless something
+        // blocks every line. With 60° the cone is 120° wide.
         if (flat.sqrMagnitude > 0.0001f && Vector3.Angle(Patches.LookDirection(p), flat) > half)
             return false;
-        // Trigger colliders never block sight.
-        if (Physics.Linecast(eye, chest, mask, QueryTriggerInteraction.Ignore))
-            return false;
-        return true;
-    }
+
+        // Seen as soon as one sample has a clear line; the chest goes first as the likeliest
+        // to be open, so a fully visible spot costs a single linecast.
+        foreach (float f in BodySamples)
+            if (ClearLine(eye, spot + Vector3.up * Plugin.Height * f, mask))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Nothing on the mask between the eye and the point. Trigger colliders never block sight.
+    /// </summary>
+    private static bool ClearLine(Vector3 eye, Vector3 point, int mask) =>
+        !Physics.Linecast(eye, point, mask, QueryTriggerInteraction.Ignore);
     #endregion
 }
